The two number-only key filters swallow every clipboard shortcut. In a box that uses them, Ctrl+C, Ctrl+X, Ctrl+Z and Ctrl+V all do nothing, so an amount must be retyped by hand. The decimal filter also refuses a dot when the selected text, about to be replaced, holds the only dot.

Copy, cut and undo should work. Ctrl+V should insert a clipboard number, ignoring surrounding whitespace and accepting full-width digits and point. Anything the box could not hold as a number, or that exceeds its maximum length, must be refused whole, never altered. A read-only box must stay unchanged.

Both filters work by elimination. txt_KeyPressInt sets Handled to true for every character that is neither '0' to '9' nor backspace, and txt_KeyPress sends everything except a dot to that same rule. WinForms delivers Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z to KeyPress as the control characters 3, 22, 24 and 26. None of those is a digit or char 8, so all four are swallowed before the text box can act on them. Nobody chose to forbid the clipboard here; it falls out of a condition written with letters in mind.

The dot rule has a related blind spot. It asks whether the sender's whole text contains a dot, but a typed character replaces the selection, so the relevant text is what lies outside it. Take a box holding "1.5" with everything selected. Typing a dot today finds a dot in the text and sets Handled to true, although the old dot is about to disappear. Once only the text outside the selection counts, that remainder is empty, Handled becomes false, and the box goes on to hold just the new dot.

Copy, cut and undo are the easy part. They bring no foreign characters into the box, so txt_KeyPressInt can return early for them and leave Handled alone. The control then carries them out itself, with its own rules for read-only boxes. Since txt_KeyPress hands these keys on to the digit rule, one early return covers both filters. I leave Ctrl+A out: it stays swallowed as it is now, and the need here is moving numbers, not selection commands.

Ctrl+V cannot simply be let through in the same way. The control would then insert the clipboard as it is, and a box meant for digits could end up holding a sentence. The filter therefore has to do the paste itself: mark the key as handled, read the clipboard, judge the text, and insert it only if it is acceptable.

There are two ways to judge the text. One is to strip whatever is not allowed and insert the rest, which mirrors how typing works. I reject it because it quietly changes values: "12.50" pasted into a whole-number box would turn into "1250", and "-5" into "5". In a program where these boxes probably hold amounts, a paste that does nothing is far better than one that is wrong by a factor of a hundred. So the text is accepted as a whole or not at all.

Two adjustments are safe because they keep the value. Surrounding whitespace is trimmed, which matters because a spreadsheet cell often arrives with a line break at its end. Full-width digits and the full-width point, common in text typed with a Chinese input method, are turned into their ASCII forms by subtracting 0xFEE0. So "１２" goes in as "12". Thousands separators are not accepted: "1,234" is refused, since dropping commas means guessing what they stand for.

As a worked case, suppose a decimal box holds "3.00", all of it selected, and the clipboard holds "12.50" followed by a line break. Under the present code char 22 is not a dot, it fails the digit test, Handled becomes true and the box still reads "3.00". Under the new code the text outside the selection is empty, so one dot may be used, the trimmed text passes, and the box reads "12.50". With the caret merely placed at the end of "3.00" and nothing selected, the dot is already taken, so the same paste is refused and the text is left alone.

The insertion goes through TextBox.Paste with a string argument rather than through SelectedText, because it replaces the selection without clearing the undo buffer. That makes Ctrl+Z useful right after a paste. It does mean two protections have to be explicit. Setting text from code ignores ReadOnly, so a read-only box must be checked first, and it also bypasses MaxLength, so the length has to be compared by hand.

For the length I again refuse instead of cutting. With MaxLength 5, "123" in the box, the caret at the end and "456" on the clipboard, the result would be six characters long, so nothing is inserted; trimming it to "12345" would leave a number nobody entered. A MaxLength of 0 means the control sets no particular limit, so the comparison applies only when the value is above zero. Text that is about to be replaced does not count towards the length.

Reading the clipboard can fail for reasons outside the program, for instance when another process is holding it open. Clipboard.GetText reports that as an ExternalException, and a key press should not bring up an error dialog for it. I catch that one type and treat the clipboard as empty. A wrong thread apartment raises a different exception, and I let that one surface, because it points to a programming mistake. The narrower catch needs the System.Runtime.InteropServices namespace.

Only a TextBox gets the new paste, since Paste with a string is defined there. For any other sender Ctrl+V is swallowed exactly as it is today, and a dot is still judged against the full text of a control or accepted when the sender is not a control at all. If an earlier handler has already marked the key as handled, the paste does nothing; otherwise a box with two such handlers attached would receive the number twice.

The signatures of both public methods stay as they are, which matters because Frm_NCustExpense calls them directly with its own sender and event arguments as well as the class offering them for attachment. Digits, backspace and letters get the same verdict as before. One gap remains on purpose: a paste from the context menu raises no KeyPress, so it still goes in unfiltered. Closing it would need a control subclass or a TextChanged rule in the forms, which is more than a key filter can do. The comments should say so, because the present one speaks of pasted text in general and that would no longer be true.

Tests should run on an STA thread, set the clipboard, and call the handlers with a KeyPressEventArgs built from (char)22. They should pin that "12.50" is accepted by the decimal filter and refused by the whole-number one, that "1.2.3", "-5" and "1,234" leave the text untouched, that full-width digits arrive as ASCII, and that Handled is true in every one of these cases.

The remaining checks concern state around the paste: a read-only box keeps its text, an overlong result is refused, and a dot inside the selection no longer blocks a new one while a dot outside it still does. Chars 3, 24 and 26 should leave Handled false, and a letter such as 'a' should still set it to true.

@@ -4,12 +4,14 @@
  * fields pass results from one form to another. A value stays set until some code overwrites it,
  * and every caller in the process sees the same value. The instance methods keep no state. The two
  * KeyPress methods have the KeyPressEventHandler signature, so they can be attached to a control's
- * KeyPress event.
+ * KeyPress event. They carry out Ctrl+V themselves: the clipboard text is inserted only when all of
+ * it is a number that the box may hold.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -31,6 +33,12 @@
         /// <summary>所选供应商</summary>
         public static string SuppName = "";
 
+        // KeyPress reports the clipboard and undo shortcuts as these control characters.
+        private const char KeyCtrlC = (char)3;
+        private const char KeyCtrlV = (char)22;
+        private const char KeyCtrlX = (char)24;
+        private const char KeyCtrlZ = (char)26;
+
         /// <summary>
         /// 提示框(感叹号)
         /// </summary>
@@ -55,12 +63,23 @@
         }
 
         /// <summary>
-        /// 只能输入数字
+        /// 只能输入数字(可复制、剪切、撤销,Ctrl+V只接受数字)
         /// </summary>
         public void txt_KeyPressInt(object sender, KeyPressEventArgs e)
         {
-            // Handled = true swallows the key. Only '0' to '9' and backspace (char 8) get through,
-            // and pasted text never reaches this handler.
+            if (e.KeyChar == KeyCtrlV)
+            {
+                PasteNumber(sender, e, false);
+                return;
+            }
+            // Copy, cut and undo bring in no new characters, so the control carries them out.
+            if (e.KeyChar == KeyCtrlC || e.KeyChar == KeyCtrlX || e.KeyChar == KeyCtrlZ)
+            {
+                return;
+            }
+            // Handled = true swallows the key. Of the other keys only '0' to '9' and backspace
+            // (char 8) get through. A paste from the context menu raises no KeyPress and is not
+            // filtered here.
             if (!(e.KeyChar >= '0' && e.KeyChar <= '9') && e.KeyChar != (char)8)
             {
                 e.Handled = true;
@@ -68,17 +87,22 @@
         }
 
         /// <summary>
-        /// 只能输入数字和一个小数点
+        /// 只能输入数字和一个小数点(可复制、剪切、撤销,Ctrl+V只接受这样的数字)
         /// </summary>
         public void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
+            if (e.KeyChar == KeyCtrlV)
+            {
+                PasteNumber(sender, e, true);
+                return;
+            }
             if (e.KeyChar == '.')
             {
-                // A dot is accepted only while the sender's text has none, and is also accepted
-                // when the sender is not a Control. Every other key falls through to the
-                // digit-only rule.
+                // A dot is accepted only while the sender's text has none outside the selection,
+                // which the dot replaces. It is also accepted when the sender is not a Control.
+                // Every other key falls through to the digit-only rule.
                 Control ctl = sender as Control;
-                e.Handled = ctl != null && ctl.Text.Contains(".");
+                e.Handled = ctl != null && TextOutsideSelection(ctl).Contains(".");
                 return;
             }
             txt_KeyPressInt(sender, e);
@@ -189,5 +213,81 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 处理Ctrl+V:剪贴板内容整体是数字且放得下才粘贴,否则不改动文本框
+        /// </summary>
+        private void PasteNumber(object sender, KeyPressEventArgs e, bool allowDot)
+        {
+            if (e.Handled)
+            {
+                return;
+            }
+            // The control's own paste would insert the clipboard unchecked.
+            e.Handled = true;
+            TextBox box = sender as TextBox;
+            if (box == null || box.ReadOnly)
+            {
+                return;
+            }
+            string rest = TextOutsideSelection(box);
+            string number = CleanNumber(ReadClipboardText(), allowDot && !rest.Contains("."));
+            // Paste(string) ignores MaxLength. A number that does not fit is refused, because
+            // cutting it would change its value.
+            bool fits = box.MaxLength <= 0 || rest.Length + number.Length <= box.MaxLength;
+            if (number.Length > 0 && fits)
+            {
+                box.Paste(number);
+            }
+        }
+
+        /// <summary>
+        /// 去掉首尾空白,全角数字和小数点转半角;含有其他字符时返回空串
+        /// </summary>
+        private string CleanNumber(string text, bool allowDot)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text.Trim())
+            {
+                // The full-width forms lie 0xFEE0 above their ASCII counterparts.
+                bool isFullWidth = (c >= '０' && c <= '９') || c == '．';
+                char half = isFullWidth ? (char)(c - 0xFEE0) : c;
+                if (half == '.' && allowDot)
+                {
+                    // Only one dot may be used.
+                    allowDot = false;
+                }
+                else if (half < '0' || half > '9')
+                {
+                    return "";
+                }
+                sb.Append(half);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 取选中部分以外的文本(输入或粘贴会替换选中部分)
+        /// </summary>
+        private string TextOutsideSelection(Control ctl)
+        {
+            TextBox box = ctl as TextBox;
+            return box == null ? ctl.Text : box.Text.Remove(box.SelectionStart, box.SelectionLength);
+        }
+
+        /// <summary>
+        /// 读取剪贴板文本,剪贴板被其他程序占用时返回空串
+        /// </summary>
+        private string ReadClipboardText()
+        {
+            try
+            {
+                return Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return "";
+            }
+        }
     }
 }
